The memory reporting in Brain is only half built. The startup and current memory snapshot arrays are allocated but never filled, and CollectMemoryStats ignores its startup flag. Every call, even those made during a memory warning, logs the same "Memory startup stats" line, and the memory-warning tracking event reports a growth figure that is always zero. I want real managed-memory snapshots: a baseline from the first collection, refreshes as the game runs, a peak value, and the growth since startup in the warning log and the tracking event. That makes memory warnings diagnosable.

Brain already has the pieces of a memory monitor. There are two float arrays, `_startMemory` and `_currentMemory`, each of length 3, and `CollectMemoryStats(bool startup = false)` is called from Init with `true`. `ReceivedMemoryWarning` uploads a tracking event whose `val` is `_currentMemory[1] - _startMemory[1]`. `CollectMemoryStats` itself does nothing except log "Memory startup stats: " followed by `GetMemoryDebugMessage()`. It never reads `startup` and never writes either array. As far as I can tell the arrays keep the zeros they are created with, so that subtraction is probably always 0, and the `memory_warning` event always reports no growth.

The label is also wrong. `ReceivedMemoryWarning` calls `CollectMemoryStats()` with no argument on every reported warning, so a warning late in a session logs "Memory startup stats". `GetMemoryDebugMessage` gives the warning count, seconds since start and `SystemInfo.systemMemorySize`. The last of these is the device's total memory and says nothing about what the game is using. The warning log therefore tells us that a warning happened but not how large the game had become.

I want to finish the feature the fields already describe, without inventing a new subsystem. The three slots get a fixed meaning. Slot 0 is the real time of the sample, slot 1 is the managed heap in use in megabytes, and slot 2 is the gen 0 collection count. Slot 1 is deliberately the managed figure, so the existing `[1]` indexing in the tracking event becomes "managed megabytes gained since startup" with no change to which slot is read. I name the slots with private constants so the event, the logs and the sampler all agree.

For the measurement I use `GC.GetTotalMemory(false)` and `GC.CollectionCount(0)` from System, which the file already imports. Passing `false` matters: the sample must not force a collection, or the monitor would change the thing it measures and cause a hitch every time it runs. I considered Unity's profiler memory calls. Their namespace and availability differ between engine versions, and nothing in this class uses them yet, so the standard-library calls are the safer choice. The managed heap is not the whole process footprint, but it is the part script code grows, and it is what the growth number should describe.

The baseline rule needs care because Init is explicitly re-runnable: everything before the HOTween block runs on each Init call. If `startup` always reset the baseline, a second Init would silently move it and hide growth that happened before. So the first collection of any kind records the baseline, copied from the fresh current snapshot with `Array.Copy`, and a flag records that this happened. Later calls never touch it. The `startup` flag then only picks the log label, "startup" or "current". The misleading label at warnings goes away, and the Init call keeps its wording, with the managed figures appended.

A new private `SampleMemory()` fills `_currentMemory`. It raises a peak value with `Mathf.Max` and schedules the next quiet sample one interval ahead. The peak exists because one snapshot is a poor picture of a heap that rises and falls, and the peak is the figure that explains why the OS complained. Two public helpers sit next to `GetMemoryDebugMessage`. One returns the managed growth. The other formats a delta message with current managed megabytes, growth, peak, collections since startup and the age of the sample.

Both helpers must behave before any baseline exists. Without a guard, growth would be the whole current heap minus zero, which is meaningless. So the growth returns 0 and the message says there is no figure until the baseline is recorded. Growth can legitimately be negative after assets are freed, and I leave it signed rather than clamping it, because a shrinking heap is real information.

`GetMemoryDebugMessage` stays exactly as it is. It is public, its text is also sent as `txt_val` in the tracking event, and other code may rely on its shape. The new figures go into a separate string that is appended to the log lines, so `txt_val` keeps today's content. Only `val` changes, and it now holds the number its formula always meant to produce.

Periodic refresh happens in Update, after the existing `_loaded` gate. Once a baseline exists and the scheduled time has passed on `Time.realtimeSinceStartup`, it takes a sample without logging. One log line per minute would be noise, and the point of the refresh is to keep the peak and current figures fresh between warnings. I use real time rather than `Time.time` so that a paused or scaled timescale does not stop the sampler. The screenshot brain (`_fakeBrain`) is excluded so that the clean copy stays passive.

Where the warning takes its sample matters. Today the handler unloads assets first and only then, if not throttled, calls `CollectMemoryStats`. A sample taken there would measure the heap after cleanup and understate the pressure. I sample on every warning, throttled or not, just before `UnloadAssets`, and in the reported path I drop the later `CollectMemoryStats()` call. A second sample there would overwrite the pre-unload one. The error log line keeps its prefix and `stats` and appends the delta message, and the event uses the growth helper. Removing that call also removes the duplicate, mislabeled "Memory startup stats" line that accompanied each reported warning.

Two smaller places follow from this. `ResetMemoryWarning` logs its reset together with the delta message, so the log shows where memory stood when the warning streak ended. The doc comment on `ReceivedMemoryWarning` and the file header are updated, because both list what the class does on a warning and would otherwise omit the sampling.

Here is a concrete case. Init runs with a managed heap of 40.0 MB, and later a warning arrives with the heap at 95.0 MB. Today the log shows "Memory startup stats: warnings=1, …" plus "ReceivedMemoryWarning !!!!!!!!!!!!!!!: warnings=1, …", and the event carries `val` 0. With the change, the warning samples 95.0 before unloading. The error line ends with "managedMB=95.0, managedGrowthMB=55.0, peakManagedMB=95.0, gcSinceStart=…", and the event carries `val` 55.0. If a throttled warning arrives 10 seconds later at 100.0 MB, it logs only "need to wait" as before, but the peak rises to 100.0, and the next reported warning or reset line shows it.

If Init runs a second time with the heap at 70.0 MB, the baseline stays at 40.0 and that collection logs growth 30.0. If the baseline had been reset, it would have reported 0.

A test should check several things. The first collection fixes the baseline and a second `CollectMemoryStats(true)` does not move it. Growth is 0 before any collection. The peak never decreases across samples. A warning's event `val` equals the pre-unload managed figure minus the baseline. `txt_val` still equals `GetMemoryDebugMessage()` unchanged. The Update sampler fires only after the interval has elapsed and does nothing for the fake brain.

@@ -4,8 +4,9 @@
  * general random generator, and Init sets render scale, tweening defaults and core managers. Start
  * reads the screen size and hooks Android alert and review events. Polling FullyLoaded, usually
  * through CheckFullyLoaded, latches the one-time post-load work, which includes seeding the secure
- * generator from tuning data. The class also runs the Escape and Space key handling,
- * memory-warning throttling, dialog gating and the IAP timeout coroutines.
+ * generator from tuning data. The class also runs the Escape and Space key handling, memory
+ * sampling against a startup baseline, memory-warning throttling, dialog gating and the IAP
+ * timeout coroutines.
  */
 using System;
 using System.Collections;
@@ -119,10 +120,20 @@
 	public Action _escapeKeyOverrideCb;
 
 	/// <summary>
-	/// Memory
-	/// </summary>
+	/// Memory. Both snapshots hold, by slot, the real time of the sample in seconds, the managed
+	/// heap in use in megabytes and the gen 0 collection count; _startMemory is the baseline taken
+	/// by the first collection and _currentMemory the latest sample.
+	/// </summary>
+	private const int MEMORY_SLOT_TIME = 0;
+	private const int MEMORY_SLOT_MANAGED_MB = 1;
+	private const int MEMORY_SLOT_GC_COUNT = 2;
+	private const float MEMORY_SAMPLE_INTERVAL = 60f;
+	private const float BYTES_PER_MB = 1024f * 1024f;
 	private float[] _startMemory = new float[3];
 	private float[] _currentMemory = new float[3];
+	private bool _startMemoryCollected = false;
+	private float _peakManagedMemory = 0;
+	private float _nextMemorySampleTime = 0;
 	private bool _memoryReset = false;
 	private float _nextMemoryWarning = 0;
 	private float _resetMemoryWarningTime = 0;
@@ -587,6 +598,13 @@
 	private void Update()
 	{
 		if (!_loaded) return;
+
+		// Between explicit collections, refresh the snapshot quietly once per sample interval so the
+		// peak and the reported growth stay current without adding log lines.
+		if (!_fakeBrain && _startMemoryCollected && Time.realtimeSinceStartup >= _nextMemorySampleTime)
+		{
+			SampleMemory();
+		}
 		
 		// Escape follows a priority chain: it is ignored during a UI state transition, then an
 		// assigned override callback wins, otherwise the UI manager goes back one step.
@@ -623,9 +641,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a fresh memory snapshot and logs it. The first call records that snapshot as the
+	/// startup baseline; later calls, including repeated Init calls with startup set, leave the
+	/// baseline alone so growth is always measured from the first sample. The startup flag only
+	/// chooses the log label.
+	/// </summary>
 	public void CollectMemoryStats(bool startup = false)
 	{
-		FC.Debug.Log(string.Format("Memory startup stats: {0}", GetMemoryDebugMessage()));
+		SampleMemory();
+
+		if (!_startMemoryCollected)
+		{
+			Array.Copy(_currentMemory, _startMemory, _currentMemory.Length);
+			_startMemoryCollected = true;
+		}
+
+		FC.Debug.Log(string.Format("Memory {0} stats: {1}, {2}", startup ? "startup" : "current",
+			GetMemoryDebugMessage(), GetMemoryDeltaMessage()));
+	}
+
+	/// <summary>
+	/// Fills _currentMemory with the current real time, the managed heap in use in megabytes (read
+	/// without forcing a collection) and the gen 0 collection count, raises the peak when this
+	/// sample exceeds it, and schedules the next quiet sample one interval ahead.
+	/// </summary>
+	private void SampleMemory()
+	{
+		_currentMemory[MEMORY_SLOT_TIME] = Time.realtimeSinceStartup;
+		_currentMemory[MEMORY_SLOT_MANAGED_MB] = GC.GetTotalMemory(false) / BYTES_PER_MB;
+		_currentMemory[MEMORY_SLOT_GC_COUNT] = GC.CollectionCount(0);
+		_peakManagedMemory = Mathf.Max(_peakManagedMemory, _currentMemory[MEMORY_SLOT_MANAGED_MB]);
+		_nextMemorySampleTime = Time.realtimeSinceStartup + MEMORY_SAMPLE_INTERVAL;
+	}
+
+	/// <summary>
+	/// Managed megabytes gained since the startup baseline as of the latest snapshot; negative when
+	/// the heap has shrunk, and 0 before any baseline exists.
+	/// </summary>
+	public float GetManagedMemoryGrowth()
+	{
+		if (!_startMemoryCollected)
+		{
+			return 0;
+		}
+		return _currentMemory[MEMORY_SLOT_MANAGED_MB] - _startMemory[MEMORY_SLOT_MANAGED_MB];
+	}
+
+	/// <summary>
+	/// Describes the latest snapshot against the startup baseline: managed megabytes now, the growth
+	/// since startup, the peak seen by any sample, the collections since startup and how old the
+	/// snapshot is.
+	/// </summary>
+	public string GetMemoryDeltaMessage()
+	{
+		if (!_startMemoryCollected)
+		{
+			return "managedMB=none";
+		}
+		return string.Format("managedMB={0:N1}, managedGrowthMB={1:N1}, peakManagedMB={2:N1}, gcSinceStart={3:N0}, sampleAgeSeconds={4:N0}",
+			_currentMemory[MEMORY_SLOT_MANAGED_MB],
+			GetManagedMemoryGrowth(),
+			_peakManagedMemory,
+			_currentMemory[MEMORY_SLOT_GC_COUNT] - _startMemory[MEMORY_SLOT_GC_COUNT],
+			Time.realtimeSinceStartup - _currentMemory[MEMORY_SLOT_TIME]);
 	}
 
 	public string GetMemoryDebugMessage()
@@ -653,7 +732,7 @@
 
 		if (Time.time >= _resetMemoryWarningTime)
 		{
-			FC.Debug.Log("ResetMemoryWarning: reset.");
+			FC.Debug.Log("ResetMemoryWarning: reset. " + GetMemoryDeltaMessage());
 			DataPersister.instance._log.memoryWarnings = 0;
 		}
 
@@ -662,7 +741,8 @@
 
     /// <summary>
     /// Ignored until loading is complete. Every warning raises the count, pushes the reset deadline
-    /// 30 seconds ahead and unloads assets, and _memoryReset ensures only one reset coroutine runs.
+    /// 30 seconds ahead, takes a memory snapshot and then unloads assets, and _memoryReset ensures
+    /// only one reset coroutine runs.
     /// </summary>
     public void ReceivedMemoryWarning(string message)
     {
@@ -679,6 +759,10 @@
 			StartCoroutine(ResetMemoryWarning());
 		}
 
+		// Sample before unloading so the snapshot and the peak describe the pressure that raised the
+		// warning rather than what is left afterwards; this happens on every warning, throttled or not.
+		SampleMemory();
+
 		UiManager.instance.UnloadAssets(0, false);
 
 		// Logging, tracking and the console clear are limited to one every 30 seconds, while asset
@@ -690,11 +774,11 @@
 		}
 		_nextMemoryWarning = Time.time + 30f;
 
-		CollectMemoryStats();
-
+		// The snapshot taken above, before the unload, is what gets reported; sampling again here
+		// would measure the heap after the unload instead.
 		string msg = null;
 		string stats = GetMemoryDebugMessage();
-		msg = string.Format("ReceivedMemoryWarning !!!!!!!!!!!!!!!: {0}", stats);
+		msg = string.Format("ReceivedMemoryWarning !!!!!!!!!!!!!!!: {0}, {1}", stats, GetMemoryDeltaMessage());
 		FC.Debug.LogError(msg);
 
 		TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.debug)
@@ -702,7 +786,7 @@
 			sub1 = TrackingEventSub1.memory_warning,
 			cnt = DataPersister.instance._log.memoryWarnings,
 			txt_val = stats,
-			val = _currentMemory[1] - _startMemory[1]
+			val = GetManagedMemoryGrowth()
 		}, true);	
 
 		ConsoleLog.instance.Clear(); // clean up between resets
